The collapse encounter is meant to reveal the enemy behind the player. Today the enemy always appears at a fixed spot: the assigned reveal point, or, when none is set, three units along world +Z from the trigger. Neither takes into account which way the player is facing when the reveal happens, so the camera turn can be small, sideways or even zero. Add an opt-in mode that places the enemy behind the player at reveal time, a configurable distance away. The mode must not put the enemy through a wall or on top of the player. Existing scenes must behave exactly as they do now.

The reveal step warps the enemy to a position chosen in `RevealEnemyBehindPlayer`. If `enemyRevealPoint` is set, that position is its world position. If not, it is `transform.position + Vector3.forward * 3f`. The result is snapped with `NavMesh.SamplePosition` inside `navMeshSampleRadius` and handed to `ForceWarp`. The method name promises "behind the player", but nothing in it reads the player. The player's facing depends on how they walked into the trigger and on where they look during `delayBeforeCollapse`, so a fixed point only ends up behind them by luck. The camera turn that follows then covers whatever angle happens to lie between the view and that point.

I want a serialized placement choice with two values. The first keeps today's fixed behaviour. The second computes a spot behind the player at the moment of the reveal. A second field, `revealBehindDistance`, sets how far behind. The default stays the fixed mode, so every scene and test that only wires up `targetEnemy` gets the same position as today. The existing encounter test passes just the enemy, and its enemy still lands at trigger + (0, 0, 3) before sampling.

I use an enum rather than a bool because this is a mode, not a toggle. It reads clearly in the inspector, and another placement can join later without a second bool that conflicts with the first. I nest it inside the class to keep it local.

For "behind", I take the same yaw source the camera code uses. That is `mouseLook.PlayerBody` when it exists, otherwise `playerState.transform`. I flatten its forward vector and step backwards from the player's position by the distance. The body is what `TurnCameraTowardEnemy` rotates, so its forward is the view direction the player has right before the turn. If the flattened forward is degenerate, or `playerState` was never resolved, there is no meaningful "behind". In that case I fall back to the fixed position and log it, so the sequence still runs.

Plain `SamplePosition` on a point behind the player has a real hazard. The collapse wall is activated just before the reveal, and the player often has their back to it. If the desired point lands on the far side of the wall or other geometry, sampling snaps to the nearest NavMesh there. The enemy would then appear in a space it cannot walk out of. The step-toward-player logic would fail with its "NavMeshAgent が使えない" or no-path outcomes, and the chase would start from the wrong room.

To prevent that, I first sample the player's own position onto the NavMesh. Then I call `NavMesh.Raycast` from there toward the desired point. If the raycast is blocked, I pull the desired point in to the hit position. Whether the collapse wall actually cuts the NavMesh depends on how it is set up, probably with a carving obstacle or a baked edge. Either way, the raycast respects whatever the NavMesh says is connected. If the player cannot be sampled, I keep the unclamped point and let the existing sampling and warning path deal with it.

Clamping creates a second edge case: a player backed right up against the wall gets a clamped point almost on top of them. The enemy step already tries to keep about 1.5 units of gap. Its clamp is `Clamp(totalHoriz - 1.5f, 0.7f, enemyStepDistance)` when the gap is below the step plus 1.5. So I reuse 1.5 as the minimum acceptable gap. If the clamped point is horizontally closer than that, the behind placement counts as unavailable and the fixed position is used. The configured distance is also raised to at least that gap, so a tiny inspector value cannot make the mode fail every time. `HorizontalDistance` already exists and ignores height differences, which suits this check.

A worked example makes this concrete. Take a trigger at (0, 1, 0) with no reveal point, and a player at (10, 0, 5) facing +X. Today the desired position is (0, 1, 3) no matter how the player faces. In the new mode with distance 4, the desired point is (6, 0, 5). If the NavMesh raycast is blocked at (8.2, 0, 5), the gap is 1.8. That clears 1.5, so the enemy is placed there. The later step then has 1.8 < 0.85 + 1.5, which gives `Clamp(0.3, 0.7, 0.85)` = 0.7. If the raycast is blocked at (9, 0, 5) instead, the gap is 1.0. The mode gives up and the enemy goes to (0, 1, 3) as today.

Nothing else in the reveal changes. The chosen point still goes through the same `SamplePosition` with `navMeshSampleRadius`. It keeps the same warning when no NavMesh is found and the same `ForceWarp`, `SetBodyVisible(true)` and `BeginScriptedSighting` calls. I move the position choice into its own method so that `RevealEnemyBehindPlayer` stays a short sequence, and so the fixed fallback expression is written once and shared by both modes.

A few comments become inaccurate and need updating. The file header says the enemy is warped "to a reveal point". The fallback comment in `RevealEnemyBehindPlayer` only mentions the world +Z fallback. The `navMeshSampleRadius` doc says the radius is used for the reveal point and the step target, but it now also locates the player on the NavMesh.

Timing matters too. The player reference is cached in `OnTriggerEnter` through `CachePlayer`, and again in `LockPlayerControl` if needed. Both run before `RevealEnemyBehindPlayer`, so `playerState` and `mouseLook` are normally populated when the new code reads them. Player control is locked during `delayBeforeReveal`, so the facing probably cannot change between the lock and the reveal. That makes "behind" stable for the camera turn that immediately follows.

Tests should pin down four cases. With the default placement, the enemy ends at the same position as today for the existing trigger setup. With behind placement on an open NavMesh, the enemy ends roughly `revealBehindDistance` opposite the player's flattened forward. With a NavMesh edge close behind the player, the placement falls back to the fixed point. When the edge is farther than 1.5 but nearer than the configured distance, the enemy lands at the clamped spot.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted encounter when the player enters this trigger collider. After delays it plays a
- * collapse sound, activates a wall, locks player control, warps the enemy to a reveal point and
- * turns the camera toward it. It then alternates small scripted back-steps of the player with one
+ * collapse sound, activates a wall, locks player control, warps the enemy to a reveal point (or,
+ * with BehindPlayer placement, to a spot behind the player at that moment) and turns the camera
+ * toward it. It then alternates small scripted back-steps of the player with one
  * NavMesh walk step of the enemy, restores control and starts the enemy's forced chase. Start
  * hides the enemy early, OnTriggerEnter caches player, enemy and camera references, and the
  * EncounterSequence coroutine drives every later step in order. The controlLocked flag and the
@@ -19,9 +20,24 @@
 [RequireComponent(typeof(Collider))]
 public class Zone1CollapseEncounterTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// Where the enemy appears at the reveal step.
+    /// </summary>
+    public enum RevealPlacement
+    {
+        /// <summary>enemyRevealPoint, or 3 units along world +Z from this trigger when unset.</summary>
+        RevealPoint,
+        /// <summary>Behind the player's facing at reveal time, clamped along the NavMesh.</summary>
+        BehindPlayer
+    }
+
     [Header("Enemy")]
     [SerializeField] private EnemyEventChase targetEnemy;
     [SerializeField] private Transform enemyRevealPoint;
+    [Tooltip("RevealPoint: enemyRevealPoint に出す。BehindPlayer: Reveal 時点の Player の背後に出す")]
+    [SerializeField] private RevealPlacement revealPlacement = RevealPlacement.RevealPoint;
+    [Tooltip("BehindPlayer 時の Player からの水平距離（最低 1.5）")]
+    [SerializeField] private float revealBehindDistance = 4f;
 
     [Header("Collapse")]
     [SerializeField] private GameObject collapseWall;
@@ -85,8 +101,8 @@
     [SerializeField] private bool oneShot = true;
     [SerializeField] private bool hideEnemyUntilReveal = true;
     /// <summary>
-    /// Search radius for NavMesh.SamplePosition, used both for the reveal point and for the enemy's
-    /// step target.
+    /// Search radius for NavMesh.SamplePosition, used for the reveal position, for finding the
+    /// player on the NavMesh when placing the enemy behind them, and for the enemy's step target.
     /// </summary>
     [SerializeField] private float navMeshSampleRadius = 2f;
     [SerializeField] private bool showDebugLog = true;
@@ -767,10 +783,9 @@
         if (targetEnemy == null)
             return;
 
-        // Without a reveal point, the fallback is 3 units along world +Z from this trigger.
-        Vector3 desired = enemyRevealPoint != null
-            ? enemyRevealPoint.position
-            : transform.position + Vector3.forward * 3f;
+        // Without a reveal point, the fixed fallback is 3 units along world +Z from this trigger;
+        // BehindPlayer placement replaces it while the player and its facing are known.
+        Vector3 desired = ResolveRevealDesiredPosition();
 
         Vector3 spawnPos = desired;
         NavMeshHit hit;
@@ -785,6 +800,70 @@
         targetEnemy.BeginScriptedSighting();
     }
 
+    /// <summary>
+    /// Picks the unsampled reveal position. BehindPlayer falls back to the fixed position when no
+    /// usable spot behind the player is found.
+    /// </summary>
+    private Vector3 ResolveRevealDesiredPosition()
+    {
+        Vector3 fixedPos = enemyRevealPoint != null
+            ? enemyRevealPoint.position
+            : transform.position + Vector3.forward * 3f;
+
+        if (revealPlacement != RevealPlacement.BehindPlayer)
+            return fixedPos;
+
+        Vector3 behind;
+        if (TryGetBehindPlayerPosition(out behind))
+            return behind;
+
+        Log("Reveal BehindPlayer unavailable — using reveal point");
+        return fixedPos;
+    }
+
+    /// <summary>
+    /// Steps back from the player along the flattened facing of the yaw body. The point is pulled
+    /// in to where the NavMesh is blocked, and rejected if that leaves less than 1.5 units of gap.
+    /// </summary>
+    private bool TryGetBehindPlayerPosition(out Vector3 position)
+    {
+        const float minBehindGap = 1.5f;
+        position = Vector3.zero;
+
+        if (playerState == null)
+            return false;
+
+        Transform body = mouseLook != null && mouseLook.PlayerBody != null
+            ? mouseLook.PlayerBody
+            : playerState.transform;
+
+        Vector3 forward = body.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+            return false;
+        forward.Normalize();
+
+        Vector3 playerPos = playerState.transform.position;
+        float distance = Mathf.Max(minBehindGap, revealBehindDistance);
+        Vector3 desired = playerPos - forward * distance;
+
+        // Walking the NavMesh from the player keeps the enemy on the player's side of a wall,
+        // instead of letting SamplePosition snap to the far side of it.
+        NavMeshHit fromHit;
+        if (NavMesh.SamplePosition(playerPos, out fromHit, navMeshSampleRadius, NavMesh.AllAreas))
+        {
+            NavMeshHit blockHit;
+            if (NavMesh.Raycast(fromHit.position, desired, out blockHit, NavMesh.AllAreas))
+                desired = blockHit.position;
+        }
+
+        if (HorizontalDistance(playerPos, desired) < minBehindGap)
+            return false;
+
+        position = desired;
+        return true;
+    }
+
     private Vector3 GetEnemyLookTarget()
     {
         if (targetEnemy == null)
